Traffic agents can only drive their track as a closed loop. After the last waypoint they always head back to waypoint 0. On an open route, such as a street with a dead end or a lane that does not join back on itself, the agent cuts straight from the far end to the start instead of turning around. Level designers need a per-agent option to run a track back and forth, reversing at either end. Existing agents must keep looping exactly as they do today. A respawned agent should set off in its original direction again.

Today `Update` moves to the next waypoint whenever the agent is within `tollerance` of the current one. The rule is fixed: if `wayPoint < currentTrackLength - 1` the index goes up by one, otherwise it resets to 0. The comment above it spells this out: with 5 waypoints, reaching index 4 wraps to 0. That is right for a circuit. But nothing else in the class lets a track be treated differently, so every route is assumed to be a closed loop.

The cause is that the only state the class keeps about progress along the route is the index itself. There is no notion of direction. On an open track, going from the last point to point 0 means sending the NavMeshAgent from one end of the route to the other in a single leg. The agent then takes whatever shortcut the navmesh allows, which is not what a traffic route should look like. The only workaround today is to lay out the waypoints again as a closed loop, doubling each point for the return trip. That is tedious, and it falls apart when the track is edited.

I want a public boolean on the component, `pingPong`, false by default, so designers can switch it per agent in the inspector. Alongside it I need a private `direction` that is +1 while climbing the indices and -1 on the way back. I considered making the behaviour a property of the track instead. However, the tracks come from elsewhere through `CustomUnitySingleton<TrafficManager>.Instance.tracks[track].GetComponent<WayPoints>()`, and this task is about the agent alone. A flag on the agent also lets two agents share one track with different behaviour.

The advance logic moves out of `Update` into a small private method, `AdvanceWayPoint`, so the frame loop stays readable. In loop mode the method keeps the existing comparison and wrap exactly, including the comment with the 5-waypoint example. With `pingPong` off, nothing about the sequence changes. I also considered doing the reversal inline with nested conditions in `Update`. That would bury two modes inside the distance check. A separate method is the clearer split and is easy to exercise on its own.

In ping-pong mode the method computes `wayPoint + direction`. If that falls below 0 or at or beyond the track length, it flips `direction` and recomputes. For a track with at least two points and a valid current index, the recomputed value is always in range, because stepping the other way from an end lands on its neighbour. The single-waypoint track needs its own guard. There, both `wayPoint + 1` and `wayPoint - 1` are out of range, so the flip alone would produce an index of -1 or 1. The method therefore returns 0 when the length is below 2, which matches what loop mode gives: with length 1, `wayPoint < 0` is false, so it wraps to 0.

Here is an example with 5 waypoints, starting at index 3, with the agent reaching each target in turn. Under the present lines the sequence of targets is 3, 4, 0, 1, 2, 3, 4, 0, and so on. Under the new lines with `pingPong` false it is the same. With `pingPong` true it is 3, 4, 3, 2, 1, 0, 1, 2, 3, 4, 3, and so on. At index 4, 4 + 1 = 5 is not below 5, so direction becomes -1 and the target becomes 3. At index 0 on the way back, 0 - 1 = -1, so direction becomes +1 and the target becomes 1.

One existing quirk is worth keeping in mind. The distance check runs every frame, so the index advances again on any frame the agent is still within `tollerance` of the new target. In loop mode that is unchanged. In ping-pong mode, turning at an end sends the agent back to the previous point, which is usually further away than the tolerance, so reversal does not cause extra skipping. I am not changing the per-frame check itself, because that is separate from this option.

Respawn has to reset the direction. `Respawn` already puts the transform back to the stored `position` and `rotation` and sets `wayPoint = savedWayPoint`. An agent that respawns while on its return leg would otherwise keep `direction` at -1 and head back toward lower indices from its start point. I reset `direction` to 1 next to the waypoint restore. If the saved waypoint is the last index, the first advance flips it anyway, so there is no special case there.

`direction` starts at 1 through its field initializer, so `Start` needs no change. I am keeping it private rather than public. Exposing it would invite someone to set 0 in the inspector, and 0 would stall the agent on one waypoint forever. If a reversed start is ever wanted, it should be its own option.

Other code relies on `wayPoint`, `savedWayPoint`, `track`, `car`, `position` and the three track properties, and none of them change. TrafficAI keeps a reference to this `Agent` and reads `agent.position` to move the car back, so that field has to stay as it is, and it does. The file header comment describes the route as looping and wrapping to 0, and Respawn as restoring the pose and waypoint. Both become incomplete, so I am rewriting the header to cover the new mode and the direction reset.

A test should pin down four things. First, with the flag off, the index sequence on a 5-point track matches the old wrap, including 4 to 0. Second, with the flag on, the agent turns at index 4 to 3 and at index 0 to 1 and never leaves the range. Third, on a one-point track both modes stay at 0. Fourth, respawning during the return leg makes the next advance move toward higher indices again. These can drive `AdvanceWayPoint` directly against a stubbed track, without running the navmesh.

The stop and resume logic around the car, which checks `isStuck`, `hasCollided` and the distance to the paired car, is left alone. The option only decides which waypoint becomes the destination, not whether the agent may move.

@@ -1,9 +1,11 @@
 /*
- * Steers a NavMeshAgent around a looping list of waypoints taken from the TrafficManager's track
- * at index track. It moves to the next point when within tollerance and wraps to 0 after the last
- * one. The agent only moves while the linked TrafficAI is neither stuck nor collided and lies
- * within 10 units; otherwise it stops. Start records the spawn pose and starting waypoint, which
- * Respawn restores before clearing the car's respawn flag.
+ * Steers a NavMeshAgent around a list of waypoints taken from the TrafficManager's track at index
+ * track. It moves to the next point when within tollerance. By default the route loops, wrapping
+ * to 0 after the last point; with pingPong set it instead turns back at either end and runs the
+ * track in reverse. The agent only moves while the linked TrafficAI is neither stuck nor collided
+ * and lies within 10 units; otherwise it stops. Start records the spawn pose and starting
+ * waypoint, which Respawn restores, along with the forward direction, before clearing the car's
+ * respawn flag.
  */
 using UnityEngine;
 
@@ -20,6 +22,13 @@
         public int savedWayPoint;
 
         public float tollerance = 2;
+
+        // When set, the agent turns back at either end of the track instead of wrapping from the
+        // last waypoint to the first, for open routes that are not laid out as a closed loop.
+        public bool pingPong = false;
+
+        // +1 while heading toward higher waypoint indices, -1 on the way back. Only used by pingPong.
+        int direction = 1;
 
         void Start()
         {
@@ -42,18 +51,7 @@
 
             if (distance < tollerance)
             {
-                // For example, with 5 waypoints, reaching index 4 wraps to 0 instead of indexing
-                // past the array.
-                if (wayPoint < currentTrackLength - 1)
-                {
-                    wayPoint++;
-                }
-                else
-                {
-
-                    wayPoint = 0;
-
-                }
+                AdvanceWayPoint();
             }
 
             // The 10-unit check keeps this agent from running ahead of the car it is paired with.
@@ -69,6 +67,45 @@
             }
 
 
+        }
+
+        // Picks the waypoint to head for once the current one is reached.
+        void AdvanceWayPoint()
+        {
+            int length = currentTrackLength;
+
+            if (!pingPong)
+            {
+                // For example, with 5 waypoints, reaching index 4 wraps to 0 instead of indexing
+                // past the array.
+                if (wayPoint < length - 1)
+                {
+                    wayPoint++;
+                }
+                else
+                {
+                    wayPoint = 0;
+                }
+                return;
+            }
+
+            // A single waypoint has nowhere to turn back to.
+            if (length < 2)
+            {
+                wayPoint = 0;
+                return;
+            }
+
+            // For example, with 5 waypoints, reaching index 4 turns back to 3, and reaching
+            // index 0 on the way back turns forward to 1.
+            int next = wayPoint + direction;
+            if (next < 0 || next >= length)
+            {
+                direction = -direction;
+                next = wayPoint + direction;
+            }
+
+            wayPoint = next;
         }
 
         public Transform currentWayPoint
@@ -105,6 +142,8 @@
             transform.rotation = rotation;
 
             wayPoint = savedWayPoint;
+            // A ping-pong agent respawned on its way back sets off forward again.
+            direction = 1;
 
             car.carRespawn = false;
 
